When a quick-saved speed invoice is marked BiroonBar, the text queued for the customer gives only the invoice total. The customer cannot tell how much was cash, how much went on credit, how much was paid by card and to which bank account, or what discount was given. The ordinary invoice summary text already says all this.

The BiroonBar text should carry the same breakdown on its own line, below the total. Amounts of zero should be left out, and there should be no empty breakdown line. The wording of the summary text must not change.

SabtFori receives the amounts naghd, nesiyeh, cart and discount together with CartBankName, and the quick-save call passes all five from m_InvoiceS2MaliForm. Two of the texts it composes quote the invoice total, and both compute it as naghd + nesiyeh + cart. Only the summary text, held in _SMSText, goes on to say how that total is made up. The BiroonBar text, held in SMSBody, goes straight from the total to the date, the time and the signature.

The missing breakdown matters most for an invoice sent out of the shop, because the customer is probably not standing at the till when the split is agreed. A total of 800,000 does not tell that customer whether anything is still owed. It also hides the discount, which neither text counts in its total. Every value needed to say this is already a parameter of SabtFori, so nothing new has to be loaded or stored for the message.

The four conditions that build the breakdown sit inline in the summary branch. I could copy them into the BiroonBar branch, but then the two texts could drift apart the first time someone changes a word or a condition in one of them. I prefer to move the four conditions into one private method, GetSpeedInvoicePaymentParts, and let both texts call it. The method takes the same five values as SabtFori and returns a string, so it does not depend on the state of the invoice object after the save.

The boundary of that method needs some care. The summary text puts its heading before the parts and closes with "می باشد. " after them, whatever the amounts are. If the method returned the heading or the closing words as well, the BiroonBar text could not leave out an empty breakdown without also affecting the summary. So the method returns only the parts, and each caller supplies its own surroundings. The summary keeps its heading and its closing words exactly where they are now.

Take naghd 500000, nesiyeh 0, cart 300000, discount 20000 and CartBankName "Bank A", with UnitMali set to "ریال" and a culture that groups digits with commas. The present BiroonBar text states a total of 800,000 ریال, and its next line is the date. With the new code, a line between those two carries the heading followed by "500,000 ریال نقد 300,000 ریال کارت  به حساب Bank A و مبلغ 20,000 ریال تخفیف ". The credit part is absent, because nesiyeh is not above zero.

For the same input the summary text is identical before and after. Today it appends the cash part, skips credit, then appends the card part and the discount part, and finally "می باشد. ". The new method appends the same strings in the same order, including the two spaces inside the card wording, and the caller then appends the same ending. One existing oddity also stays: when there is a card part and no discount, the bank name runs straight into the closing words. The wording of the summary is meant to stay as it is, so I leave that alone. The BiroonBar line does not add those closing words, so it does not have the problem.

The second input worth checking is the one where all four amounts are 0. The method returns an empty string. The BiroonBar branch compares the result with "" and adds neither heading nor line break, so that text is exactly what it is today: a total of 0 followed by the date. The summary still prints its heading and its closing words with nothing between them, as it does now. This is the reason for testing the returned string in the BiroonBar branch and not repeating the four amount checks there.

If only the discount is above zero, the returned text starts with " و مبلغ ", because the discount wording is written to follow another part. The summary already reads that way in this case. I accept the same reading in the BiroonBar text, since a separate wording for such a rare invoice would bring back the difference between the two messages that sharing is supposed to prevent. A negative amount is skipped in both texts, because every comparison is strictly greater than zero.

UnitMali is currently looked up again for each part. In the new method I read it once into a local variable and use it for all four parts. The result is the same as long as the setting does not change in the middle of composing one message. The total in each text keeps its own lookup, so I do not have to touch the lines that build it.

A customer who qualifies for both texts receives the breakdown twice. I considered adding it to the BiroonBar text only when the summary is not queued, but then the content of one message would depend on whether another one went out, and the summary can probably be held back for other reasons, such as a missing sender number. Always including the breakdown keeps the BiroonBar text complete on its own. The cost is a longer message, which may be charged as more than one SMS part. It still has to be checked that the message column has room for it, though the summary already carries the same parts and so probably sets the longer case.

The conditions that decide whether the BiroonBar text is queued, including the SendSMS and InvoiceOuterSMS settings, stay as they are. The signature of SabtFori does not change either, so the quick-save call compiles and behaves as before apart from the longer message. The comments do need attention. The summary comment on SabtFori speaks of the split only for the summary text, and the comment above SMSBody lists the contents of the message, so both have to mention the breakdown. The header comment should also name the shared method.

A test should pin down the returned string for a mixed split, for each amount alone and for all zeros, with UnitMali fixed. It should also compare the complete summary text with its present wording for a card payment without discount, because that is where an accidental extra space would slip in. For the BiroonBar text, the checks are that the breakdown sits between the total and the date, and that the all-zero case contains no heading and no blank line. SabtFori works directly against form controls and data access fields, so the string checks are probably the easiest to automate, and the rest can be checked by reading the queued message.

@@ -4,8 +4,9 @@
  * SMSCenterDATA row with SendSMS false, stored through m_SMSCenterDA.Insert, so nothing is sent
  * directly from here. SabtFori loads the customer and may prompt for a mobile before saving. It
  * queues the thank-you text before SpeedInvoiceSabt and the invoice summary and BiroonBar texts
- * after it. The helpers share the _ShomarehFerestandeh field and software settings, and the
- * template sender reads my_SpeedInvoiceDATA, so it needs that field to hold the saved invoice.
+ * after it, and both of those list the split through GetSpeedInvoicePaymentParts. The helpers
+ * share the _ShomarehFerestandeh field and software settings, and the template sender reads
+ * my_SpeedInvoiceDATA, so it needs that field to hold the saved invoice.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Returns early, with nothing saved, when the customer has NoNesieh set and nesiyeh is
-        /// above zero. The thank-you text is queued before the save. The summary text totals naghd,
-        /// nesiyeh and cart, leaving discount out of the total and listing it separately.
+        /// above zero. The thank-you text is queued before the save. The summary and BiroonBar
+        /// texts both total naghd, nesiyeh and cart, leaving discount out of the total, and both
+        /// list the amounts that are above zero, with discount last.
         /// </summary>
         private void SabtFori(decimal naghd, decimal nesiyeh, decimal cart, decimal discount, string CartBankName)
         {
@@ -139,26 +141,7 @@
                         string _SMSText = "فاکتور فروش با مبلغ کل " + string.Format("{0:N0}", (naghd + nesiyeh + cart)) + " " + m_InvoicePrintSettingDA.GetStringLowByName("UnitMali") + " برای شما ثبت شد . ";
 
                         _SMSText = _SMSText + "جزئیات دریافت مبلغ فاکتور به شرح :";
-                        if (naghd > 0)
-                        {
-                            _SMSText = _SMSText + string.Format("{0:N0}", (naghd)) + " " + m_InvoicePrintSettingDA.GetStringLowByName("UnitMali") + " نقد ";
-                        }
-
-                        if (nesiyeh > 0)
-                        {
-                            _SMSText = _SMSText + string.Format("{0:N0}", (nesiyeh)) + " " + m_InvoicePrintSettingDA.GetStringLowByName("UnitMali") + " نسیه ";
-                        }
-
-
-                        if (cart > 0)
-                        {
-                            _SMSText = _SMSText + string.Format("{0:N0}", (cart)) + " " + m_InvoicePrintSettingDA.GetStringLowByName("UnitMali") + " کارت  به حساب " + CartBankName;
-                        }
-
-                        if (discount > 0)
-                        {
-                            _SMSText = _SMSText + " و مبلغ " + string.Format("{0:N0}", (discount)) + " " + m_InvoicePrintSettingDA.GetStringLowByName("UnitMali") + " تخفیف ";
-                        }
+                        _SMSText = _SMSText + GetSpeedInvoicePaymentParts(naghd, nesiyeh, cart, discount, CartBankName);
 
 
                         _SMSText = _SMSText + "می باشد. ";
@@ -184,11 +167,20 @@
                         m_SoftwareSettingDA.GetBoolByName("SendSMS") && 
                         m_SoftwareSettingDA.GetBoolByName("InvoiceOuterSMS"))
                     {
-                        // Builds the greeting with FullName, the total, today's Shamsi date, the
-                        // current time and the MyName signature, each on its own line.
+                        // Builds the greeting with FullName, the total, the payment parts, today's
+                        // Shamsi date, the current time and the MyName signature, each on its own
+                        // line.
                         string SMSBody = "مشترک گرامی : \n" + theCustomer.FullName + "\n";
 
                         SMSBody=SMSBody+ "فاکتور بیرون بر فروش با مبلغ کل " + string.Format("{0:N0}", (naghd + nesiyeh + cart)) + " " + m_InvoicePrintSettingDA.GetStringLowByName("UnitMali") + " برای شما ارسال شد . ";
+
+                        // With every amount at zero there are no parts, and the line is left out
+                        // together with its heading.
+                        string _PaymentParts = GetSpeedInvoicePaymentParts(naghd, nesiyeh, cart, discount, CartBankName);
+                        if (_PaymentParts != "")
+                        {
+                            SMSBody = SMSBody + "\nجزئیات دریافت مبلغ فاکتور به شرح : " + _PaymentParts;
+                        }
                         SMSBody = SMSBody + "\nمورخه : " +   m_CommonDA.MiladiToShamsi(System.DateTime.Now) + "\n" ;
                         SMSBody = SMSBody + "ساعت : " + m_CommonDA.CurrentTimeLong() + "\n";
                         SMSBody = SMSBody + "با تشکر از خرید شما \n" +m_SoftwareSettingDA.GetStringByName("MyName") ;
@@ -222,6 +214,41 @@
             }
 
         }//پایان ثبت فاکتور جاری
+
+
+
+        /// <summary>
+        /// Lists the amounts above zero in the order cash, credit, card and discount, each with the
+        /// UnitMali unit. Returns an empty string when no amount is above zero. The heading and any
+        /// closing words are left to the caller.
+        /// </summary>
+        private string GetSpeedInvoicePaymentParts(decimal naghd, decimal nesiyeh, decimal cart, decimal discount, string CartBankName)
+        {
+            string _UnitMali = m_InvoicePrintSettingDA.GetStringLowByName("UnitMali");
+            string _Parts = "";
+
+            if (naghd > 0)
+            {
+                _Parts = _Parts + string.Format("{0:N0}", naghd) + " " + _UnitMali + " نقد ";
+            }
+
+            if (nesiyeh > 0)
+            {
+                _Parts = _Parts + string.Format("{0:N0}", nesiyeh) + " " + _UnitMali + " نسیه ";
+            }
+
+            if (cart > 0)
+            {
+                _Parts = _Parts + string.Format("{0:N0}", cart) + " " + _UnitMali + " کارت  به حساب " + CartBankName;
+            }
+
+            if (discount > 0)
+            {
+                _Parts = _Parts + " و مبلغ " + string.Format("{0:N0}", discount) + " " + _UnitMali + " تخفیف ";
+            }
+
+            return _Parts;
+        }
 
 
 
